Every sound the stage tests make with a generated WAV lasts ten seconds and is always stopped by a tag or by a page change. Nothing checks what happens when a sound simply runs out. A one-shot effect should disappear once it has played, while a looped effect keeps going past its own length. When the BGM is lowered under a voice, it should come back up once that voice ends by itself. The default-settings sound test also does not check that the run wrote nothing to its error output, although the other tests do.

The sound coverage rests on the `Wav` helper, which writes a silent 16-bit mono file of a whole number of seconds. `SoundPlaysLoopsFadesAndStopsAtTheSettingsVolumes` gives the effect and the voice ten seconds each, and its comment says why: they must keep playing through the later looks. Every way a sound leaves a look in that test is explicit: `[stse]`, `[stsel]`, `[feedoutbgm]`, `[stbgm]`, or the page change in the default-settings test. The natural end of a sound is never exercised. A one-shot effect that stays in the scene forever, or a loop that quietly stops after one pass, would get through the whole file.

Ducking has the same gap. With the SystemData that lowers the BGM under a voice, the test sees the BGM at 0.13 while the voice plays. After that, the voice is either still playing or has been replaced, so no look ever shows the BGM after a voice has finished. Restoring the volume is the half of ducking that is easiest to forget, and right now nothing checks it.

The lengths can stay short because `Wav` already takes seconds. Two-second files work well here. A look one second after the page is clicked falls inside both sounds. A second look three seconds later is well past the end of the one-shot and of the voice. The same timing gives the loop time to wrap around at least once. I keep the existing pattern of `Start` followed by `wait`/`look` and read the lines with `Looks` and `StartsWith`, as the other audio asserts do.

I split the work into two new facts so each one has a single subject. The first runs `[ps file=short]` and `[psl file=shortloop]` with default settings. I have no asserted default effect volume to lean on (the defaults test only pins BGM 0.7 and voice 1), so it checks only by prefix. At the first look both `Audio CreateSeScript short.wav` and `Audio CreateLoopSeScript shortloop.wav` are present. At the second look the loop line is still there and no `CreateSeScript` line remains. The two files get different names because the sound lines show only the file name, and different names keep the one-shot and the loop apart in each look.

The second fact plays `[plbgm file=bgm01]` and `[pv file=short]` under the ducking settings. At the first look the lines should be exactly BGM at 0.13 and voice at 0.3, the same pair the long test shows under its ten-second voice. At the second look they should be exactly the BGM at 0.5 and no voice. With the numbers from the current test, the look at one second gives `bgm01.wav volume 0.13` and `long.wav volume 0.3`. With the new two-second voice, the look at four seconds should give only `bgm01.wav volume 0.5`. If the volume were never restored, the BGM would still read 0.13, and the exact-sequence assert would catch that.

That second fact needs the same thirteen-line SystemData string the sound test builds inline. Copying it would let the two drift apart, so I move it into a constant beside `Start` and `Next`. The Japanese comment about what the settings mean moves with it, and I add a note that 0.5, 0.4 and 0.3 are the BGM, effect and voice volumes. The sound test then calls `HomeWith("SystemData", Ducking)`. Its values and its asserts stay the same, and its comment on the three volumes stays true.

The default-settings test ends right after its second audio assert, while every other test in the class finishes with `Assert.Equal("", p.Err)`. I add that check there. It is the only sound test that runs the voice-stops-at-next-page path, so an error on that path should not go unnoticed. Both new facts end with the same check.

No check is loosened, and no existing timing or file name changes. The ten-second files stay where the test relies on them lasting. `Copy`, `Story` and `Wav` keep their signatures. The new files go into `se/` and `voice/`, which the existing tests already write to, so `Wav` needs no directory creation.

@@ -12,6 +12,10 @@
 	/// to turn a page. Both end in a newline because a run is built by joining them.
 	/// </summary>
 	const string Start = "wait 3\nclick 1000 180\n", Next = "click 640 300\n";
+
+	// ボイス中 BGM を下げる, ページを変えてもボイスを止めない (この設定の値の向きはコードが決める). Its 0.5, 0.4 and 0.3
+	// are the BGM, sound-effect and voice volumes.
+	const string Ducking = "True\nTrue\n2\n2\nFalse\nTrue\nTrue\n0.5\n0.4\n0.3\nFalse\nFalse\nFalse\n";
 
 	// A game copy whose story is the given lines (line 0 is never run, the last line is a guard).
 	static string Story(params string[] lines)
@@ -130,8 +134,7 @@
 		// Ten seconds keeps the sound effect and the voice playing through the later looks.
 		Wav(game, "se/long.wav", 10);
 		Wav(game, "voice/long.wav", 10);
-		// ボイス中 BGM を下げる, ページを変えてもボイスを止めない (この設定の値の向きはコードが決める)
-		string home = HomeWith("SystemData", "True\nTrue\n2\n2\nFalse\nTrue\nTrue\n0.5\n0.4\n0.3\nFalse\nFalse\nFalse\n");
+		string home = HomeWith("SystemData", Ducking);
 		Play p = Play.Run(Start + "wait 3\nlook\n" + Next + "wait 1\nlook\nwait 1\nlook\n" + Next + "wait 1\nlook\n" + Next + "wait 1\nlook\n"
 			+ Next + "wait 0.5\nlook\nwait 2\nlook\n" + Next + "wait 0.5\nlook\n" + Next + "wait 0.5\nlook\n", home, game);
 		string[][] looks = Looks(p);
@@ -155,6 +158,23 @@
 	}
 
 	[Fact]
+	public void AOneShotEffectEndsOnItsOwnWhileALoopPlaysOn()
+	{
+		string game = Story("[cpg]", "[ps file=short]", "[psl file=shortloop]", "One.", "[s]");
+		// Two seconds each: the look at one second catches both, the look at four seconds comes
+		// after the one-shot has ended and after the loop has wrapped round.
+		Wav(game, "se/short.wav", 2);
+		Wav(game, "se/shortloop.wav", 2);
+		Play p = Play.Run(Start + "wait 1\nlook\nwait 3\nlook\n", folder: game);
+		string[][] looks = Looks(p);
+		Assert.Contains(looks[0], l => l.StartsWith("Audio CreateSeScript short.wav"));
+		Assert.Contains(looks[0], l => l.StartsWith("Audio CreateLoopSeScript shortloop.wav"));
+		Assert.DoesNotContain(looks[1], l => l.StartsWith("Audio CreateSeScript"));
+		Assert.Contains(looks[1], l => l.StartsWith("Audio CreateLoopSeScript shortloop.wav"));
+		Assert.Equal("", p.Err);
+	}
+
+	[Fact]
 	public void WithTheDefaultSettingsTheVoiceStopsAtTheNextPageAndTheBgmStaysUp()
 	{
 		string game = Story("[cpg]", "[plbgm file=bgm01]", "[pv file=long]", "One.", "Two.", "[s]");
@@ -165,6 +185,21 @@
 		// voice.
 		Assert.Equal(new[] { "Audio CreateSoundScript bgm01.wav volume 0.7", "Audio CreateVoiceScript long.wav volume 1" }, looks[0].Where(l => l.StartsWith("Audio ")));
 		Assert.Equal(new[] { "Audio CreateSoundScript bgm01.wav volume 0.7" }, looks[1].Where(l => l.StartsWith("Audio ")));
+		Assert.Equal("", p.Err);
+	}
+
+	[Fact]
+	public void TheBgmComesBackUpWhenTheVoiceEndsOnItsOwn()
+	{
+		string game = Story("[cpg]", "[plbgm file=bgm01]", "[pv file=short]", "One.", "[s]");
+		// A two-second voice is playing at the first look and over by the second, on the same page.
+		Wav(game, "voice/short.wav", 2);
+		Play p = Play.Run(Start + "wait 1\nlook\nwait 3\nlook\n", HomeWith("SystemData", Ducking), game);
+		string[][] looks = Looks(p);
+		Assert.Equal(new[] { "Audio CreateSoundScript bgm01.wav volume 0.13", "Audio CreateVoiceScript short.wav volume 0.3" }, looks[0].Where(l => l.StartsWith("Audio ")));
+		// Once the voice has ended, the BGM is back at its full 0.5.
+		Assert.Equal(new[] { "Audio CreateSoundScript bgm01.wav volume 0.5" }, looks[1].Where(l => l.StartsWith("Audio ")));
+		Assert.Equal("", p.Err);
 	}
 
 	[Fact]
